A luminaire export over a large 3D view, especially with linked models entered, cannot be stopped once it starts. The context always tells Revit to carry on. It also times itself but never reports that time. Callers need two ways to bound the export: a cancellation token and an optional time limit. They also need to know how long the export took and whether it stopped early, since an early stop means only part of the luminaires were collected. Existing callers that pass neither option must see exactly the same behaviour as today.

Today `IsCanceled` returns false without exception, and its comment says so: the export is never cancelled from here, so Revit walks the whole view. That is acceptable in a small model. But the callers build this context with `includeLinkedModels` set to true, so every linked document is entered as well, and on a large project there is no way for a user or a host command to end the traversal. The class also owns a `Stopwatch`. `Start` creates it and `Finish` stops it, yet nothing ever reads it, so the timing it collects is lost.

The gap is in the one place Revit asks about stopping. Revit polls `IsCanceled` during the custom export, and the answer decides whether traversal goes on. So the feature belongs there, and it needs two inputs. The first is a cancellation token the caller can trip from elsewhere, such as a cancel button or a command that is shutting down. The second is an optional time limit measured by the stopwatch that already exists.

I expose both as settable properties, `CancellationToken` and `Timeout`, because `Filter` is already a settable property on this class. I also add a four-argument constructor that takes a token and chains to the three-argument one, for callers who prefer to pass it at construction. The existing two- and three-argument constructors stay as they are. The current caller, which passes view, true and a filter, therefore compiles and behaves as it does now. The default token is `CancellationToken.None` and the default `Timeout` is null, which together reproduce today's "never cancel" answer.

I considered putting the time limit only in a constructor parameter. A property is more flexible, though, and it matches how `Filter` is set. I also considered checking the token inside `OnElementBegin` and returning Skip. That would let the traversal run to the end while doing nothing, so the caller still waits for Revit to walk every node. Answering through `IsCanceled` is the mechanism Revit offers for exactly this purpose, and it actually stops the walk.

`IsCanceled` latches its result. Once the token is cancelled or the elapsed time reaches the limit, it sets `WasCanceled` and keeps returning true. This matters because either property might in principle be set again during the export, and the elapsed-time test could then read differently between polls. Revit should see a consistent answer once stopping has begun. `Start` clears `WasCanceled`, so if the same context is run again the flag describes only the latest export.

The comparison uses `Watch.Elapsed >= Timeout.Value`, which means "reached", not "exceeded". The edge case follows from that: a `Timeout` of `TimeSpan.Zero` cancels on the first poll after `Start`, and I consider that the honest meaning of a zero budget. I guard `Watch != null` in `IsCanceled` and in the new `Elapsed` property. `Start` is what creates the stopwatch, and a caller reading `Elapsed` before any export should get zero rather than an exception. `Finish` stays untouched. After it stops the stopwatch, `Elapsed` reports the total duration of the export, including the case where it was cut short.

Consider an example with a view whose traversal would take about 90 seconds and `Timeout` set to 30 seconds. Under the present lines `IsCanceled` answers false at every poll, the full 90 seconds pass, and `LuminaireInstances` holds every luminaire in view. Under the new lines, the first poll at or after 30 seconds returns true and sets `WasCanceled`. Revit then stops, probably still calling `Finish`, so `Elapsed` reads roughly 30 seconds and `LuminaireInstances` holds only the luminaires whose `OnElementEnd` had already run.

A second example has no options set. `CancellationToken.IsCancellationRequested` is false for `None`, and `Timeout.HasValue` is false. `WasCanceled` stays false and `IsCanceled` returns false on every poll, exactly as today. The only visible difference is that `Elapsed` now reports how long the export took.

Partial results need a clear statement in the documentation. `OnElementEnd` appends to `_LuminaireInstances` in traversal order, so a stopped export leaves a prefix of what a full run would give, not a random subset. A luminaire whose `OnElementBegin` ran but whose end never arrived is simply absent, because it is only added in `OnElementEnd`. Callers that need completeness can check `WasCanceled`. I update the class header comment to mention that the token or time limit can stop the traversal early, and that the results then hold only luminaires ended before it stopped.

Several comments become false with this feature and need fixing. The summary on `IsCanceled` claims the export is never cancelled, so it now describes the token and the limit. The summary on `Start` mentions only starting the timer, so it now also says the cancelled flag is cleared and that the timer drives the limit. Each new member gets its own short summary in the file's style.

Apart from properties on the context, nothing outside the class changes. The new constructor simply forwards, and `System.Threading` is the only new import, needed for `CancellationToken`. The property is named the same as its type. C# resolves member access on such a name correctly, so `CancellationToken.IsCancellationRequested` inside `IsCanceled` reads the property's value.

A test should pin down four behaviours. With no options, `IsCanceled` returns false and `WasCanceled` stays false. A token cancelled before `Start` makes the first poll after `Start` return true. A zero `Timeout` makes the first poll after `Start` return true. A later `Start` resets `WasCanceled` to false. It should also check that `Elapsed` is zero before `Start`, and that it stops growing after `Finish`.

@@ -6,7 +6,9 @@
  * which elements to enter and opens per-element state, which OnLight fills and OnElementEnd turns
  * into a LuminaireFamilyInstance; instances of one family type share one symbol object. An
  * optional filter limits the export to given instances, linked models are entered only on request,
- * and results are read from LuminaireInstances afterwards.
+ * and results are read from LuminaireInstances afterwards. An optional cancellation token or time
+ * limit can stop the traversal early, in which case the results hold only the luminaires ended
+ * before it stopped.
  */
 using Autodesk.Revit.DB;
 using InstanceNode = Autodesk.Revit.DB.InstanceNode;
@@ -17,6 +19,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace Valrefen.Revit
 {
@@ -112,6 +115,15 @@
             }
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with a token that lets the caller stop the
+        /// traversal early.
+        /// </summary>
+        public LuminairesViewExportContext(View view3D, bool includeLinkedModels, IEnumerable<LuminaireFamilyInstance> filter, CancellationToken cancellationToken) : this(view3D, includeLinkedModels, filter)
+        {
+            CancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -173,11 +185,30 @@
 
         Stopwatch Watch;
         /// <summary>
-        /// Starts the timer for the export and returns true so Revit carries on with the traversal;
-        /// Finish stops the timer, so Start must come first.
+        /// Optional token checked by IsCanceled; cancelling it stops the traversal early and
+        /// leaves LuminaireInstances holding only the luminaires ended so far.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+        /// <summary>
+        /// Optional limit on the traversal time, measured from Start; null means no limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
+        /// <summary>
+        /// Time spent in the export so far, or its total once Finish has run; zero before Start.
+        /// </summary>
+        public TimeSpan Elapsed { get { return Watch == null ? TimeSpan.Zero : Watch.Elapsed; } }
+        /// <summary>
+        /// True when the last export stopped early because of the token or the time limit.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
+        /// <summary>
+        /// Starts the timer for the export, clears the cancelled flag and returns true so Revit
+        /// carries on with the traversal; the timer drives Timeout and Finish stops it, so Start
+        /// must come first.
         /// </summary>
         public bool Start()
         {
+            WasCanceled = false;
             Watch = Stopwatch.StartNew();
             return true;
         }
@@ -469,12 +500,19 @@
 
 
         /// <summary>
-        /// Returning false means the export is never cancelled from here, so Revit traverses the
-        /// whole view.
+        /// Returns true once the token is cancelled or the elapsed time reaches Timeout, and keeps
+        /// returning true for the rest of the export; with neither set it returns false, so Revit
+        /// traverses the whole view.
         /// </summary>
         public bool IsCanceled()
         {
-            return false;
+            if (WasCanceled) return true;
+            if (CancellationToken.IsCancellationRequested
+                || (Timeout.HasValue && Watch != null && Watch.Elapsed >= Timeout.Value))
+            {
+                WasCanceled = true;
+            }
+            return WasCanceled;
         }
 
     }
